The input dialog can only collect fresh values: every row always opens empty. When a caller wants the user to adjust settings that already exist, such as a count, a hex address or a scale factor, the user has to retype each current value from memory, and a typo silently replaces a good setting. InputProperty should be able to carry an optional start value that shows up in its row when the dialog opens. The value should be shown in a form the row accepts as it stands, so pressing OK without touching it returns the same value. Existing calls that pass only a name and a type must behave exactly as they do now.

Right now InputProperty holds only Name and Type. ShowInputBoxEx turns each one into a DvInput with Dock, Height, Title, InputType, BackColor, MinusInput, TitleWidth and TabIndex set and no Text, so every row starts blank. Nothing on the path from the caller to the rows can carry an existing value. The dialog is therefore only useful for first-time entry. For editing, the caller would have to reach into the private pnlItems after the rows are built, which it cannot do because ShowInputBoxEx builds them and then blocks in ShowDialog.

The natural home for a start value is InputProperty itself. Each row is built from one InputProperty, and Name already serves as both the label and the result key. I am adding an object-typed Value with a public getter and setter, plus a three-argument constructor that chains to the existing two-argument one. The parameterless and two-argument constructors stay as they are, so a call like new InputProperty("Count", DvInputTypeKinds.NUMBER) still binds to the same overload and leaves Value null. A null Value gives an empty row, which is exactly what happens today, so such calls see no difference. That includes the pattern of reusing one DvInputBoxEX instance for several ShowInputBoxEx calls with a NUMBER row and getting null back after a cancel.

I typed Value as object rather than string on purpose. The dictionary that ShowInputBoxEx returns holds double for FLOATING, int for HEX and NUMBER, and string for ENG_NUM and TEXT. A caller who got such a dictionary last time should be able to put those same objects back as start values. If Value were a string, every caller would have to format hex and floating numbers on their own, and they would get it wrong in exactly the ways the validation rejects.

Most of the work is formatting, and the rule is that the text shown in a row must pass ValidCheck and must convert back to the same value after OK. ValidCheck uses double.TryParse with the current culture for FLOATING, int.TryParse with NumberStyles.HexNumber for HEX, and plain int.TryParse for NUMBER. Its own comment says HexNumber accepts bare digits only, so "0x1F" fails. The conversion after OK uses Convert.ToDouble, Convert.ToInt32 with base 16, and Convert.ToInt32. So a new static helper, FormatValue, writes FLOATING with the "R" round-trip format in the current culture. It writes HEX with "X", which gives upper-case digits and no prefix, and NUMBER with the default int format, which has no group separators. ENG_NUM and TEXT go through Convert.ToString with the current culture, since those rows accept anything.

Take an example. A HEX row with Value 255 shows "FF". int.TryParse("FF", HexNumber) succeeds, and Convert.ToInt32("FF", 16) gives 255 back. For Value -1, "X" on an int writes the two's complement "FFFFFFFF". Both the HexNumber parse and the base-16 conversion read that back as -1, so negative values survive the trip too. A FLOATING row with Value 0.1 shows "0.1" under an English culture and "0,1" under one that uses a decimal comma. In both cases it reads back through the same culture to 0.1. Today all of these rows show nothing, and the user has to know and type the value.

A string Value is passed through unchanged, whatever the row type. That lets callers who keep settings as text, for example a hex address stored as "1F", prefill without parsing first. It also means a string that does not fit, such as "abc" in a NUMBER row, is simply shown. ValidCheck then keeps the dialog open on OK until the user fixes it, which is the same thing that happens when the user types "abc". I prefer that over rejecting such strings up front, because the dialog already has a way to deal with bad text in a row.

Non-string values go through Convert.ToDouble or Convert.ToInt32 with the current culture as provider. So a long, short, float or decimal Value works as long as it fits. Two edges need to be stated openly. A non-integral number in a NUMBER or HEX row is rounded by Convert.ToInt32, which rounds half to even, so 2.5 shows as "2". A value outside the int range, or an object that is not convertible at all, throws OverflowException or InvalidCastException. I keep those exceptions instead of swallowing them into an empty row. A wrong start value is a programming error, and a silently blank row would invite the user to overwrite a setting without knowing what it was.

Where that exception is thrown matters. ShowInputBoxEx sets Text and Title first, then Height, then disposes the rows of the previous call, and only then builds new rows. If formatting happened inside the row loop, a bad Value would throw after the old rows were already disposed and some new ones added. The same instance would then be left half-built with the wrong height. So I format every start value into an array at the very top, before Text is assigned. A throw then leaves the form as the previous call left it. The row loop only picks texts[i] for the row it builds. Its reverse order does not matter, because the array index matches args.

In the object initializer I set Text last, after InputType. That way, if DvInput reacts to a change of InputType by adjusting its content, it cannot overwrite the start value. DvInput's Text is already read back in ValidCheck and in the result loop, and as a control's text it is settable. Setting it in the initializer is probably enough to make the value show. It is still worth checking once that DvInput does not clear its text when TitleWidth or BackColor change later in the same initializer.

I considered a different shape: a second ShowInputBoxEx that takes a dictionary of start values keyed by name, mirroring the result. It would keep InputProperty unchanged. But it splits one row's description across two arguments, it breaks down the moment two rows share a name (which already makes the result dictionary throw), and it adds a public overload for something that is really a property of the row. Keeping it on InputProperty keeps one object per row, and the row-building loop needs no lookup.

Nothing else in the result handling changes. After OK the same switch converts the same texts. After Cancel, or any other close, the method still returns null, so a caller editing existing settings keeps its old values by ignoring the null. The start value is only read. The dialog never writes the entered result back into InputProperty.Value. Callers read results from the returned dictionary as before, and that should be written down so nobody expects the property to update.

The comments need to follow. The header block describes the order of work in ShowInputBoxEx, and that order now starts with formatting the start values, so it has to say so and mention what Value is for. The summary on InputProperty says Type chooses how the row is checked and converted; it should also say that Value, when set, fills the row. Value and FormatValue get their own summaries, stating the null, string and number rules and that an unfit value throws before the dialog shows. ShowInputBoxEx gets a short summary because callers now have a behaviour to rely on.

A test should pin down the cases where the text and the value must agree. A HEX row with 255 shows "FF", a HEX row with -1 shows "FFFFFFFF", a NUMBER row with 42 shows "42", a FLOATING row with 0.1 shows what double.TryParse reads back as 0.1 under the current culture, and a null Value shows an empty row. It should also check that an out-of-range Value such as a long larger than int.MaxValue in a NUMBER row throws OverflowException before any row of a previous call is disposed. The existing reuse test with a NUMBER row and no Value should keep returning null after cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form with one labelled DvInput row per InputProperty and returns the entered
- * values keyed by each row's title, converted to double or int for numeric types. ShowInputBoxEx
- * disposes the rows from any earlier call, builds and sizes the new rows, then blocks in
- * ShowDialog. The OK button closes the dialog only when ValidCheck finds every numeric field
+ * values keyed by each row's title, converted to double or int for numeric types. A row can start
+ * out filled with its InputProperty's Value, written in the same form the row later accepts, so
+ * the dialog can edit existing settings as well as collect new ones. ShowInputBoxEx first formats
+ * those start values, then disposes the rows from any earlier call, builds and sizes the new rows,
+ * then blocks in ShowDialog. The OK button closes the dialog only when ValidCheck finds every numeric field
  * parseable; that check is what lets the later conversions run on the texts.
  */
 using System;
@@ -66,10 +68,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns a start value into the text its row shows. A null Value gives an empty row, and a
+        /// string is shown unchanged for every type so callers can pass text they already hold;
+        /// ValidCheck still judges it on OK. Other values are written so that ValidCheck accepts
+        /// them and the conversion after OK gives the same number back: FLOATING uses the round-trip
+        /// format, HEX bare upper-case digits without a 0x prefix, and NUMBER plain digits without
+        /// group separators, all in the current culture that the parsing uses too. A value that
+        /// cannot be converted to the row's type throws here, before the dialog is shown.
+        /// </summary>
+        private static string FormatValue(InputProperty info)
+        {
+            var value = info.Value;
+            if (value == null) return "";
+
+            var s = value as string;
+            if (s != null) return s;
+
+            switch (info.Type)
+            {
+                case DvInputTypeKinds.FLOATING:
+                    return Convert.ToDouble(value, CultureInfo.CurrentCulture).ToString("R", CultureInfo.CurrentCulture);
+                case DvInputTypeKinds.HEX:
+                    // Negative numbers come out as eight digits ("FFFFFFFF" for -1), which both the
+                    // HexNumber check and Convert.ToInt32 with base 16 read back as the same int.
+                    return Convert.ToInt32(value, CultureInfo.CurrentCulture).ToString("X", CultureInfo.CurrentCulture);
+                case DvInputTypeKinds.NUMBER:
+                    return Convert.ToInt32(value, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per entry of args, each filled with its Value when one is given, and
+        /// returns the entered values after OK or null otherwise. Start values are formatted before
+        /// the rows of an earlier call are removed, so a Value that does not suit its row throws
+        /// and leaves the form as it was.
+        /// </summary>
         public Dictionary<string, object> ShowInputBoxEx(string Title, params InputProperty[] args)
         {
             Dictionary<string, object> ret = null;
   
+            // Every start value is formatted before anything on the form changes, so a Value that
+            // does not suit its row throws while the form still shows the rows of the last call.
+            string[] texts = args.Select(x => FormatValue(x)).ToArray();
+
             Text = this.Title = Title;
             // 41 is the button bar's height and each row takes 30 (a 27 px input plus a 3 px
             // spacer). With the designer's pnlItems padding of 7 and 0, three inputs give 41 +
@@ -103,6 +147,7 @@
             {
                 var info = args[i];
 
+                // Text is set last so that no earlier property of the row can replace the start value.
                 var con = new DvInput
                 {
                     Dock = DockStyle.Top,
@@ -112,7 +157,8 @@
                     BackColor = pnlItems.BackColor,
                     MinusInput = true,
                     TitleWidth = TitleWidth,
-                    TabIndex = i
+                    TabIndex = i,
+                    Text = texts[i]
                 };
                 pnlItems.Controls.Add(con);
 
@@ -162,12 +208,28 @@
 
     /// <summary>
     /// Name is both the row label and the result key. Type chooses how the row is checked and
-    /// converted.
+    /// converted. Value, when set, fills the row before the dialog opens.
     /// </summary>
     public class InputProperty
     {
         public string Name { get; set; }
         public DvInputTypeKinds Type { get; set; }
+
+        /// <summary>
+        /// Optional start value of the row. Null leaves the row empty. A string is shown as it is;
+        /// any other value is converted to the row's type and written in the form the row accepts
+        /// (double for FLOATING, int for HEX and NUMBER, text for ENG_NUM and TEXT), so the values
+        /// of an earlier result can be passed back in. The value is only read: the entered result
+        /// is returned by ShowInputBoxEx and never stored back here.
+        /// </summary>
+        public object Value { get; set; }
+
+        public InputProperty(string Name, DvInputTypeKinds Type, object Value)
+            : this(Name, Type)
+        {
+            this.Value = Value;
+        }
+
         public InputProperty() { }
         public InputProperty(string Name, DvInputTypeKinds Type)
         {
